The mod self-test only writes its report when every check passes. If one check fails, or a step throws unexpectedly, the run stops and no report file appears, so nobody can tell which checks passed and which one broke. A clean run also gives no sign that the mock Steam checks, the HTML fixture check or the live network checks were skipped. The report should always be written. It should list the checks that passed before a failure and end with that failure. It should also say which optional groups did not run. The failure must still reach the caller.

Today `Run` collects "PASS …" lines in `output`. The `check` lambda throws `new Exception("FAIL " + msg)` on the first failed check. The only `File.WriteAllLines` call for 模组与重试测试.txt sits at the very end, behind the comment "Reached only when every check passed". Any throw skips that line, so a failing run leaves no report at all. The PASS lines already gathered are lost along with the exception, and they are exactly the information a person needs to find where things went wrong.

The second gap is quieter. Three groups are conditional: the mock Steam block under `if (File.Exists(mock))`, the HTML fixture under `if (File.Exists(html))`, and the network block under `if (live)`. When they are skipped, nothing is recorded. A successful report from a machine without MockSteam.exe looks the same as one that ran everything, minus a few lines that a reader would have to know to look for.

The stop-at-first-failure behaviour stays. Later steps reuse state from earlier ones, such as the imported workshop folder, the settings file and the Feature fixture rewritten as version 2. Carrying on after a failure would produce misleading follow-on results. So `check` keeps throwing, and only the reporting changes.

I could wrap the existing body of `Run` in try/catch. That means re-indenting well over a hundred lines for no behavioural reason. I will instead move the body into a private `RunChecks(baseDir, live, output)` that receives the list. The public `Run(string baseDir, bool live)` keeps its signature, creates the list, awaits `RunChecks`, and writes the report. The closures inside the body capture `output` the same way whether it is a local or a parameter, so none of the checks change.

In the catch, `Run` appends one closing line and writes the report. A message that already starts with "FAIL " came from `check` and is added as is. Anything else is an unexpected exception from the code under test, for example `ModFiles.Import` throwing where no throw was expected, or an `IOException` from fixture setup. That becomes "ERROR " plus the exception type name and message, so the two cases can be told apart. After writing, `throw;` rethrows the original exception with its stack. If the write itself fails in that path, it is swallowed, because a report problem must not hide the real reason the run ended. On the success path the write stays outside any try, so an unwritable report still surfaces as it does today.

There is one edge worth checking: can the report path be unwritable in the failure path simply because `baseDir` does not exist? `RunChecks` calls `Directory.CreateDirectory(root)` early, and `root` is `Path.Combine(baseDir, …)`, so `baseDir` exists before any check can fail. Only an exception before that call could leave it missing, and then the swallowed write is the right outcome.

For the optional groups, I add an `else` branch to each that puts a SKIP line in `output`. The mock line names the missing `mock` path, the HTML line names the missing `html` path, and the live line says live is false. This changes what a caller sees in a successful report, and that is the point. Those lines are informational and do not relax any check, since each guarded block still runs exactly when it ran before.

Two examples. Say `Transfer.Retry` wrongly succeeds after a single call in the "retry limit enforced" case. Today the run throws "FAIL retry limit enforced", and the report file is never created. With the change, the file holds every PASS line up to "automatic retries recover on third attempt", followed by "FAIL retry limit enforced", and the same exception still propagates. Now take a fully passing run with live false, no MockSteam.exe and no workshop.html. Today the report holds only PASS lines. With the change, it also holds three SKIP lines, placed where each group would have run: the mock group after the cancellation check, the HTML line before the non-Steam URL check, and the live line last.

Comments that become false need fixing. The file header says PASS lines are written "only when every check passes". The comment on `check` says failures are not recorded, which is now only half true, since `Run` records them afterwards. The "Reached only when every check passed" comment goes away with the write it described. I will also give the new `Run` a short summary describing the report-then-rethrow contract.

A test of this behaviour would need to pin down three things. A run that fails a check still produces the report file. Its last line is the FAIL line matching the exception message. The exception is the same one `check` threw, not a wrapper. For the skip path, running with live false must give a report whose final line is the live SKIP line.

@@ -3,9 +3,10 @@
  * ZIP extraction and workshop parsing, with every fixture built in a fresh folder under baseDir.
  * Later steps reuse the state left by earlier ones: the imported workshop folder, the settings
  * file and the Feature fixture, which is rewritten as version 2 partway through. The first failed
- * check throws and ends the run, so the PASS lines are written to a UTF-8 report only when every
- * check passes. The mock Steam checks and the HTML fixture check run only when their files exist,
- * and the network checks run only when live is true.
+ * check throws and ends the run. The UTF-8 report is written either way: it lists the PASS lines
+ * reached so far, a SKIP line for each optional group that did not run, and on failure a closing
+ * FAIL or ERROR line, after which the exception is rethrown. The mock Steam checks and the HTML
+ * fixture check run only when their files exist, and the network checks run only when live is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs every check and writes the report to baseDir. When a check fails or a step throws,
+        /// the report still lists the checks that passed before it and ends with the failure, and
+        /// the original exception is rethrown to the caller.
+        /// </summary>
         public static async Task Run(string baseDir, bool live)
         {
             List<string> output = new List<string>();
+            string report = Path.Combine(baseDir, "模组与重试测试.txt");
+            try
+            {
+                await RunChecks(baseDir, live, output);
+            }
+            catch (Exception ex)
+            {
+                // Messages from check already start with FAIL; anything else is an unexpected
+                // exception from the code under test.
+                output.Add(ex.Message.StartsWith("FAIL ") ? ex.Message : "ERROR " + ex.GetType().Name + ": " + ex.Message);
+                // A report that cannot be written must not hide the exception that ended the run.
+                try { File.WriteAllLines(report, output, Encoding.UTF8); } catch { }
+                throw;
+            }
+            File.WriteAllLines(report, output, Encoding.UTF8);
+        }
+
+        private static async Task RunChecks(string baseDir, bool live, List<string> output)
+        {
             // A failure throws instead of recording, so the run stops at the first failed check
-            // and no later checks run.
+            // and no later checks run; Run adds the failure to the report afterwards.
             Action<bool, string> check = (ok, msg) => { if (!ok) throw new Exception("FAIL " + msg); output.Add("PASS " + msg); };
             // Any exception counts as a pass, whatever its type or cause.
             Action<Action, string> expectThrow = (act, msg) =>
@@ -181,6 +206,7 @@
                 try { await Transfer.Steam(mock, "auth", root, false, s => { }, CancellationToken.None, 1, 1); } catch (PermanentFailure) { auth = true; }
                 check(auth, "Steam authentication failure classified correctly");
             }
+            else output.Add("SKIP mock Steam checks: " + mock + " not found");
 
             // Port 0 makes the OS pick a free loopback port, which is read back from
             // LocalEndpoint.
@@ -237,6 +263,7 @@
             expectThrow(() => ModFiles.CopyTree(source, Path.Combine(source, "recursive")), "recursive copy rejected");
             string html = Path.Combine(baseDir, "workshop.html");
             if (File.Exists(html)) check(SteamWorkshop.ParseSearch(File.ReadAllText(html)).Count > 0, "real Steam search HTML fixture parsed");
+            else output.Add("SKIP real Steam search HTML fixture: " + html + " not found");
             expectThrow(() => SteamWorkshop.Id("https://evil.example/?id=123"), "non-Steam URL rejected");
             // consumer_app_id 730 is not the expected game, so detail parsing must refuse the
             // item.
@@ -250,8 +277,7 @@
                 // Saves the live search results, one id and title per line, as a sample file.
                 File.WriteAllText(Path.Combine(baseDir, "联网搜索样例.txt"), string.Join("\r\n", results.Select(x => x.Id + " " + x.Title)), Encoding.UTF8);
             }
-            // Reached only when every check passed, so the report lists only PASS lines.
-            File.WriteAllLines(Path.Combine(baseDir, "模组与重试测试.txt"), output, Encoding.UTF8);
+            else output.Add("SKIP LIVE Steam checks: live is false");
         }
     }
 }
